In the add-user dialog for procedure teams, the user list has gaps once existing document members are filtered out. A search can show a nearly empty or empty page while further matching users exist, and paging ahead reads only one more batch even when that does not fill the requested page. Paging past the last match moves the read position beyond rows never received, and repeating the search then shows only the latest batch instead of starting from the first match. Wanted: every requested page is full unless the matches run out, and a repeated search starts at the first row.

The dialog reads users from the service in batches of DefaultGridDatasourceSize rows and then lets FilterResults drop users already listed on the target document. The service numbers its rows before that filtering, while the grid pages count them after it. The present code keeps one pair of stored indexes for the service and one count of loaded rows for the grid, and it treats them as if they moved together. They do so only when nothing is filtered and every batch is full.

The first symptom is in the search itself. SearchUsersInternal clears both indexes, calls PerformSearch(false) once and renders page 0. Suppose the batch size is 50, the page size is 10, 120 users match and 48 of the first 50 are already members of the document. The present code asks for rows 1 to 50, keeps 2 of them and stops, so the first page shows 2 users although 70 matches have not been read. If all 50 were members, the user would see an empty grid and would probably conclude that nobody matches.

The second symptom is in UsersSearchMatchingResultsGoToPageInternal. Its condition compares endIdx with the number of loaded rows, which is the right question, but it asks it only once and fetches at most one batch. With 50 rows loaded and an endIdx of 160, it reads rows 51 to 100 and renders the page, although even an unfiltered list of 100 rows cannot reach that page.

The third symptom is the position of the window. The paging action moves the stored end forward by a whole batch before it knows what the service returns. Take 45 matches and no filtering. A request with endIdx 50 exceeds the 45 loaded rows, so the start becomes 50, the end becomes 100, and rows 51 to 100 come back empty. The same request again asks for rows 101 to 150. Each visit to the last page moves the window further from the data.

That drift matters because the parameterless SearchUsersInternal keeps the stored indexes and passes false, so it replaces the whole list with the contents of the current window. After those two visits to the last page, it would ask for rows 101 to 150 and leave the grid empty, although 45 users match. Even without drift, a rerun after paging to rows 51 to 100 would present row 51 as the start of page 0.

I want the stored end to mean one thing: the last service row that was really received. PerformSearch can count the rows right after UsersModelsAdapter.Transform, before filtering, and store the start plus that count. When appending, it first sets the start to the stored end. For full batches this gives the same windows as today: 1 to 50, then 51 to 100. For the list of 45 rows the end is 45, the next request covers rows 46 to 95, and an empty answer leaves the end at 45 however often it happens.

PerformSearch also has to say whether another batch is worth asking for. A batch that is as large as its window may be followed by more rows, while a shorter one means the service has run out. I compare the unfiltered count with the window that was actually requested, so filtering cannot make a full batch look like the last one. The alternative of continuing until a batch comes back empty would cost an extra service call for every small search, for example one with 3 matches.

With that answer available, filling a page is a short loop: while the loaded rows are fewer than required and the service may hold more, append another batch. The paging action passes endIdx as the requirement, so it fetches nothing in the cases where it fetches nothing today. With 50 unfiltered rows loaded, an endIdx of 160 and enough matches, the loop now reads three batches and ends with 200 rows. In the search example above, the second batch of 50 follows at once, and the first page is full if at least 8 of those users are not yet members.

For the first page I require DefaultGridPageSize rows and not a full batch of filtered rows. Requiring a full batch would trigger a second call whenever a single member was filtered out, although the user is only looking at one page. Later pages are still filled on demand through the paging action. The grid setup probably reads the same page size setting already, but a configuration without it would now fail during the search, so that should be checked.

Both search overloads end up wanting the same thing, namely clear indexes, a replaced list and a filled first page, so they share one private method. The parameterless overload therefore behaves differently after the user has paged ahead: it starts again at row 1. I considered having it reload everything from row 1 to the stored end, but it renders page 0 in any case, and the rows behind it can be read when they are asked for.

FillQueryParameters can no longer take its end from the stored end index, because that index now describes what was read and not what is wanted. The requested end becomes the stored start, or 0 when there is none, plus the batch size. With a start of 45 and a batch of 50, that gives 95. The calculation of StartIdx stays as it is, since the stored start still holds the last row of the previous batch.

A failing service call also behaves better. Today the paging action moves both indexes before the call, so if the model survives the exception, the next attempt probably skips a batch. Under the new order only the start moves beforehand, and it moves to the stored end, so a retry asks for exactly the same rows. If the very first batch is empty, the end is stored as 0 and a later page request simply begins at row 1 again.

The cost is that one request can now make several service calls. When only filtering leaves a page short, the extra calls are limited by how many members the document has. A jump far ahead needs one call per batch on the way, which cannot be avoided if the page is to be shown. I also still have to check that nothing else, such as a view, relies on the stored end being a multiple of the batch size.

The tests create the controller with its parameterless constructor, which I leave alone. New tests should pin down the requested windows and the resulting list: 48 of the first 50 rows filtered leads to a second request for rows 51 to 100, a list of 45 rows visited twice at its last page asks for 46 to 95 both times, and a parameterless search after paging begins at row 1. A search with 3 matches and no filtering should make exactly one call.

@@ -5,7 +5,8 @@
  * also resolve a target document by name. PerformSearch calls the users service with the search
  * text wrapped in "%" and a row window taken from FillQueryParameters. FilterResults then drops
  * users already listed on the target document, and the results either replace or extend the stored
- * set, after which RefreshUsersGrid renders the requested page. The selection overrides turn
+ * set. Further batches are read while the requested page is not full and the service may hold
+ * more rows, after which RefreshUsersGrid renders that page. The selection overrides turn
  * selected codes into result rows, and the Add actions close the modal and call back to the opener
  * only when something was selected.
  */
@@ -124,13 +125,8 @@
 		{
 			#region Action User Code
 
-			// Clearing both indexes makes FillQueryParameters request the first window, rows 1 to
-			// DefaultGridDatasourceSize, for a fresh search.
-			this.Model.UsersToAddStartIndex.Value = null;
-			this.Model.UsersToAddEndIndex.Value = null;
-
-			// Passing false replaces any earlier results instead of appending to them.
-			PerformSearch(false);
+			// The search text may have changed, so earlier results and indexes are discarded.
+			this.StartNewSearch();
 
 			this.RefreshUsersGrid(0);
 
@@ -147,9 +143,9 @@
 		{
 			#region Action User Code
 
-			// Unlike the form overload, this one keeps the stored indexes, so the search runs
-			// again over the current window.
-			PerformSearch(false);
+			// Page 0 is rendered below, so the repeated search also begins at the first row,
+			// however far the user had paged before.
+			this.StartNewSearch();
 
 			this.RefreshUsersGrid(0);
 
@@ -187,26 +183,10 @@
 		{
 			#region Action User Code
 
-			// Past the loaded rows, fetch the next batch and append it. The batch starts one past
-			// the previous end index, and a first batch with no stored end is treated as ending at
-			// DefaultGridDatasourceSize. Example with size 50: start = 50, end = 100, then
-			// FillQueryParameters asks for rows 51..100.
-			if (endIdx > Model.UsersToAddSearchResult.Value.ChildNodesCount)
-			{
-				Model.UsersToAddEndIndex.Value = Model.UsersToAddEndIndex.Value == null 
-					? int.Parse(ConfigurationManager.AppSettings["DefaultGridDatasourceSize"]) 
-					: Model.UsersToAddEndIndex.Value;
-
-				Model.UsersToAddStartIndex.Value = Model.UsersToAddEndIndex.Value;
-
-				Model.UsersToAddEndIndex.Value = Model.UsersToAddStartIndex.Value
-													+ int.Parse(ConfigurationManager.AppSettings["DefaultGridDatasourceSize"]);
-
-				// Passing true appends the new batch, so earlier rows stay in place and page
-				// numbers still line up. For example, with 50 rows loaded, a request whose endIdx
-				// is 60 triggers a fetch.
-				PerformSearch(true);
-			}
+			// Past the loaded rows, further batches are appended until the page is covered, so
+			// earlier rows stay in place and page numbers still line up. For example, with 50 rows
+			// loaded, a request whose endIdx is 60 triggers a fetch.
+			this.LoadResultRows(endIdx);
 
 			// The requested page is rendered whether or not a new batch was fetched.
 			this.RefreshUsersGrid(pageNumber);
@@ -359,8 +339,51 @@
 			this.Model.UsersToAddSearchCriteria.Value = null;
 		}
 
-		private void PerformSearch(bool maintainPreviousValues)
-		{
+		/// <summary>
+		/// Replaces the stored results with those of a search from the first row, and reads on
+		/// until the first page is full or the service has no more rows.
+		/// </summary>
+		private void StartNewSearch()
+		{
+			// With no stored start, FillQueryParameters requests the first window, rows 1 to
+			// DefaultGridDatasourceSize.
+			this.Model.UsersToAddStartIndex.Value = null;
+			this.Model.UsersToAddEndIndex.Value = null;
+
+			// Passing false replaces any earlier results instead of appending to them.
+			if (PerformSearch(false))
+			{
+				this.LoadResultRows(int.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]));
+			}
+		}
+
+		/// <summary>
+		/// Appends batches until the given number of rows is loaded or the service has no more
+		/// rows. Several batches can be needed, because FilterResults may remove rows from each.
+		/// </summary>
+		private void LoadResultRows(int requiredRows)
+		{
+			var mayHaveMoreRows = true;
+
+			while (mayHaveMoreRows && this.Model.UsersToAddSearchResult.Value.ChildNodesCount < requiredRows)
+			{
+				mayHaveMoreRows = PerformSearch(true);
+			}
+		}
+
+		/// <summary>
+		/// Reads one batch from the service. Returns true when the batch was full, so that more
+		/// rows may follow it.
+		/// </summary>
+		private bool PerformSearch(bool maintainPreviousValues)
+		{
+			if (maintainPreviousValues)
+			{
+				// The next batch follows the last row received. For example, a stored end of 50
+				// makes FillQueryParameters ask for rows 51..100 with a batch size of 50.
+				this.Model.UsersToAddStartIndex.Value = this.Model.UsersToAddEndIndex.Value;
+			}
+
 			using (var client = new UsersServiceClient())
 			{
 				var request =
@@ -380,6 +403,14 @@
 				// The service result is converted into the node collection that the grid binds to.
 				var newResults = UsersModelsAdapter.Transform(null, response.QueryResult);
 
+				// Counted before filtering, because the row numbers of the service include the
+				// users that FilterResults removes.
+				var receivedRows = newResults != null ? newResults.ChildNodesCount : 0;
+
+				// The stored end is the last row really received, so a short or empty batch does
+				// not move the window past rows that were never read.
+				this.Model.UsersToAddEndIndex.Value = (this.Model.UsersToAddStartIndex.Value ?? 0) + receivedRows;
+
 				// Filtering is done before the merge, so appended batches also leave out existing
 				// document members.
 				this.FilterResults(newResults);
@@ -393,6 +424,9 @@
 				{
 					this.Model.UsersToAddSearchResult.Value = newResults;
 				}
+
+				// A batch smaller than the requested window means that the service has run out.
+				return receivedRows >= request.QueryParameters.EndIdx - request.QueryParameters.StartIdx + 1;
 			}
 		}
 
@@ -412,16 +446,10 @@
 				queryParameters.StartIdx = 1;
 			}
 
-			if (this.Model.UsersToAddEndIndex.HasValue)
-			{
-				queryParameters.EndIdx = this.Model.UsersToAddEndIndex.Value;
-			}
-			else
-			{
-				// With no stored end, the window ends at the configured batch size, and the value
-				// is parsed from app settings on each call.
-				queryParameters.EndIdx = int.Parse(ConfigurationManager.AppSettings["DefaultGridDatasourceSize"]);
-			}
+			// The window always spans one batch, whose size is parsed from app settings on each
+			// call. The stored end is not used here, as it records what was received.
+			queryParameters.EndIdx = (this.Model.UsersToAddStartIndex.Value ?? 0)
+				+ int.Parse(ConfigurationManager.AppSettings["DefaultGridDatasourceSize"]);
 		}
 
 		private void FilterResults(NodeBase<UserGetActiveMembersByCompanyCodeSearchQueryResultSetModelValueNode> results)
